A ReceiverOperation or ServerError can be created holding an enum value that is not one of the defined members. Code handling the event then gets a meaningless type, such as a log line reading just a number. Undefined values should be rejected when the object is created or the type is set, with a clear exception.

Right now the ReceiverOperation constructor copies whatever ReceiverOperationType it receives into Type, and its summary says plainly that the value is not checked. Type also has a public setter, so any caller can assign an arbitrary cast integer later. ServerError does the same with ServerErrorType: its comment says no check is made. The program builds ReceiverOperation from decoded packet data and passes errorType straight into ServerError. A stray value therefore goes unnoticed until some consumer formats or switches on it. One consumer logs serverError.ErrorType.ToString(), which for an undefined value prints only the number.

I want the failure at the point where the bad value enters, with a message that names the enum. For ReceiverOperation, checking only the constructor is not enough, because the public setter would still let an undefined value in. So Type gets a backing field, and the setter and the constructor both go through one private check. The check throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The constructor reports "operation" as the parameter name rather than "value", so the exception points at what the caller actually passed. ServerError's constructor is internal to the assembly and ErrorType has only a private setter, so an inline check in its constructor is enough. It uses "reason", its own parameter name.

Examples. new ReceiverOperation((ReceiverOperationType)999) now stores 999 and Type.ToString() yields "999". With the change it throws ArgumentOutOfRangeException with ParamName "operation", ActualValue 999 and the message "Not a defined ReceiverOperationType value.". new ServerError((ServerErrorType)42) now produces a log line "Server error: 42". With the change it throws with ParamName "reason". Defined members behave exactly as before. The check relies on Enum.IsDefined, which would reject combined values if either enum were a flags enum. Both are probably plain enumerations, but that still has to be checked.

The summary and inline comments that say no check is made become false, so they need rewording. The packet-decoding path will now throw on unknown types instead of passing them along. That is probably the right place to notice a protocol mismatch, but its callers should be looked at. Tests should cover each enum's defined members, an undefined value in each constructor, and an undefined value assigned through the Type setter, asserting the parameter name each time.

@@ -16,19 +16,35 @@
 		/// <summary>
 		/// Gets the type of operation.
 		/// </summary>
-		public ReceiverOperationType Type { get; set; }
-
-		#endregion
-
-		/// <summary>
-		/// Stores the operation type as given; the value is not checked against the enum's defined
-		/// members.
-		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="ReceiverOperationType"/> member.</exception>
+		public ReceiverOperationType Type
+		{
+			get { return type; }
+			set { type = CheckDefined(value, "value"); }
+		}
+
+		private ReceiverOperationType type;
+
+		#endregion
+
+		/// <summary>
+		/// Stores the operation type; it must be one of the enum's defined members.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="operation"/> is not a defined member.</exception>
 		public ReceiverOperation(ReceiverOperationType operation)
 		{
 			// Type keeps a public setter, so this is only the starting value and callers may
-			// change it later.
-			Type = operation;
+			// change it later, subject to the same check.
+			type = CheckDefined(operation, "operation");
+		}
+
+		private static ReceiverOperationType CheckDefined(ReceiverOperationType value, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(ReceiverOperationType), value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Not a defined ReceiverOperationType value.");
+			}
+			return value;
 		}
 	}
 	#endregion
@@ -149,8 +165,11 @@
 		/// <param name="reason">The reason or type of the server failure</param>
 		internal ServerError(ServerErrorType reason)
 		{
-			// The error type is stored exactly as passed in; no check is made that it is a defined
-			// value.
+			// Only defined error types are accepted, so subscribers can rely on ErrorType.
+			if (!Enum.IsDefined(typeof(ServerErrorType), reason))
+			{
+				throw new ArgumentOutOfRangeException("reason", reason, "Not a defined ServerErrorType value.");
+			}
 			ErrorType = reason;
 		}
 		#endregion
